When a test drives a dialog that the program opens itself, through WhenOpen, a failure inside that action never reaches the test. An exception from Ctl or an Assert is thrown inside the modal dialog's message loop, so the dialog stays open and the test hangs or passes wrongly. Nothing checks that the action ran at all. Such failures should come back to the test that caused them. The suite should also cover two missing paths: the song keys work again once the timer window closes, and a settings change dropped with No leaves the main window running.

WhenOpen creates a Windows Forms timer that polls Application.OpenForms every 100 ms for a visible form of type T. When it finds one, it stops itself and calls the action with that form. It returns the timer so a using block can dispose it. That works while the action succeeds. The action, though, runs inside a Tick handler, and the Tick handler runs inside the message loop of a modal dialog whose opening call, SettingsBtn_Click or the F9 key, has not yet returned. If Ctl cannot find a control, a cast fails or an Assert throws there, the exception does not go up the test's own call stack. It goes into the message loop. At best it surfaces as an unhandled thread exception. At worst the dialog never gets its Close or btnSave_Click call, ShowDialog never returns, and the test hangs instead of failing with a useful message.

A second gap sits beside the first. Nothing records whether the action ran. In the F9 case a lost action leaves listed null, so the later Assert.Equal fails with a message about a null array, which points away from the real cause. In the settings-button test a lost action means the dialog simply stays open.

My fix is to have WhenOpen return a small object that owns the timer and records what happened. I am calling it Opened. It has a Ran flag, set just before the action is called, and an Error field that catches any exception the action throws. When an error is caught, the form is also closed so the opening call can return and the test can go on to report it. Opened is disposable, so the using blocks stay the same shape; Dispose stops and disposes the timer as before. A Check method, called after the using block, rethrows the stored exception with ExceptionDispatchInfo so the original stack trace survives. If nothing was stored, Check asserts that Ran is true, with a message saying the form never appeared.

I also considered an alternative that the code suggests: hook Application.ThreadException for the duration of the block. That catches the exception but does not close the dialog, and it changes process-wide state that other tests might rely on. Throwing from Dispose was another option. It fits the using block neatly, but when the body of the using block has already thrown, an exception from Dispose would hide the first one. A separate Check call after the block avoids that, and it reads plainly in the tests.

The return type changes from Timer to Opened. WhenOpen is a private static helper of this test class, so no other file depends on it. Both existing callers need the variable declared before the using, in the form `using (settings = WhenOpen<...>(...))`, because C# allows a using statement over an assignment expression and the variable must still be in scope for Check afterwards.

Closing the form after a failure has one edge case. Installningar with unsaved changes asks a question when it closes. If an Answers is active, as in every test here that reaches the settings dialog through WhenOpen, the question is answered. If none is active, the close could wait on a message box. Even then it is no worse than today, where the dialog stays open anyway. I guard the close with IsDisposed, because the action may have closed and disposed the form itself before it threw.

In the F9 case with a working window, listed ends as Keys.mp3 and Keys two.mp3 today, and it will still. Ran becomes true and Error stays null, so Check passes silently. If the list control were renamed, the cast of a missing control would throw in the tick today and leave Inspelningar open with no clear failure. With Opened, the exception is stored and the window is closed. F9 then returns and Check rethrows the original exception in the test.

With the helper sound, I add the two cases. The first continues the function-key test. It already shows that while Tidtagare is open, F2 only produces the TimerFormOn message and starts no song. It never shows that the lock lifts again. From the timer-window test I know that closing the window clears SyraNia.TimerFormOn, though possibly after a short delay, since that test polls for TimerBtn. So after timer.Close() I wait up to 1000 ms for TimerFormOn to go false. Then F2 must make KMisPlaying true again, with kmSong still at 4, and F3 must make it false. A bug that leaves the flag set after the timer window closes would turn every later F2 into a message, and this catches it.

The second case is the counterpart of the restart test. That test proves that a saved change which needs a restart makes SettingsBtn_Click show exactly the Restart message and end the main window. The opposite path is missing: through the same button, a change is made and then dropped. The unsaved-close test already establishes that answering No reloads the stored values and clears ForceRestart, with 138 songs as the saved baseline once Settings.Save has run. So the new test saves first, starts the main window, and has WhenOpen set NoOfSongs to 200 and VUmeterType to 1, the latter being the change the restart test relies on to set ForceRestart. The action then closes the dialog under an Answers that replies No.

After SettingsBtn_Click returns, the test makes several checks. The collected texts must not contain the Restart text. ForceRestart must be false and Settings.NoOfSongs must be 138. The main window must be neither disposed nor hidden. I deliberately do not assert the exact list of messages, because the wording of the unsaved-changes question is not pinned anywhere in these tests. DoesNotContain checks only what matters, which is that no restart was announced.

As an example, under the present code a mistyped control name such as "NoOfSong" in this new test's action would throw inside the tick. Installningar would stay open, SettingsBtn_Click would never return, and the run would hang. Under the new code, the exception is stored and the dialog is closed with the No answer. SettingsBtn_Click returns, and settings.Check() rethrows the lookup failure with its original trace.

The restart test keeps all its current assertions: one Restart message, the window closed or hidden, ForceRestart true and VUmeter 1. It only gains settings.Check() after the using blocks, so a failure inside its action is reported as that failure. It still stops timer1 and recPeakTimer at the end.

The header comment says that forms the program opens are reached through WhenOpen. I extend it to say that failures in that action come back to the test. The comments over WhenOpen move with the code so they still describe what the tick does, and the new test carries its own comment on why 138 is expected.

@@ -3,7 +3,8 @@
  * Each test prepares Settings and generated sound files, opens a window and drives it through
  * controls, named handlers or keys. It then checks controls, stored settings, files on disk or
  * BASS channel state. Persistence is proven by closing or saving, calling Settings.Reload and
- * reading values back. Forms that the program opens itself are reached through WhenOpen.
+ * reading values back. Forms that the program opens itself are reached through WhenOpen, which
+ * hands any failure in its action, or a form that never appears, back to the test.
  */
 using System;
 using System.Drawing;
@@ -19,26 +20,62 @@
     /// recordings window and the timer window.</summary>
     public class WindowTests : Driver
     {
-        /// <summary>Does something to a dialog once the program has opened it.</summary>
-        static Timer WhenOpen<T>(Action<T> action) where T : Form
+        /// <summary>What WhenOpen saw: whether its action ran and what the action threw.</summary>
+        sealed class Opened : IDisposable
+        {
+            public readonly Timer Timer = new Timer { Interval = 100 };
+            public bool Ran;
+            public Exception Error;
+
+            /// <summary>Fails the test with the action's own exception, or when the form never
+            /// appeared and the action never ran.</summary>
+            public void Check()
+            {
+                if (Error != null)
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(Error).Throw();
+                Assert.True(Ran, "The form that WhenOpen waited for never appeared.");
+            }
+
+            public void Dispose()
+            {
+                Timer.Stop();
+                Timer.Dispose();
+            }
+        }
+
+        /// <summary>Does something to a dialog once the program has opened it. Call Check on the
+        /// result after its using block to learn of a failure inside the action.</summary>
+        static Opened WhenOpen<T>(Action<T> action) where T : Form
         {
             // Windows Forms timers tick from the message loop, which keeps running inside a modal
             // dialog. That lets the action reach a form whose opening call has not yet returned.
-            Timer timer = new Timer { Interval = 100 };
-            timer.Tick += delegate
+            Opened opened = new Opened();
+            opened.Timer.Tick += delegate
             {
                 // Only a visible instance of T counts; until one appears each tick does nothing.
                 T form = Application.OpenForms.OfType<T>().FirstOrDefault(x => x.Visible);
                 if (form == null) return;
                 // Stopping first keeps a further tick from running the action again while it works
                 // or closes the form.
-                timer.Stop();
-                action(form);
+                opened.Timer.Stop();
+                opened.Ran = true;
+                try
+                {
+                    action(form);
+                }
+                catch (Exception e)
+                {
+                    // Thrown from here the exception would end in the modal dialog's message loop,
+                    // not in the test, and the dialog would stay open. It is kept for Check, and
+                    // the form is closed so the call that opened it can return.
+                    opened.Error = e;
+                    if (!form.IsDisposed) form.Close();
+                }
             };
-            timer.Start();
+            opened.Timer.Start();
             // Returned so a using block can dispose it, which also ends the polling if the form
             // never appears.
-            return timer;
+            return opened;
         }
 
         [Fact]
@@ -107,12 +144,21 @@
             }
             Assert.False(SyraNia.KMisPlaying);
             timer.Close();
+            // Once the timer window is gone the lock lifts, so F2 starts the song again and F3
+            // stops it.
+            Assert.True(WaitFor(() => !SyraNia.TimerFormOn, 1000));
+            Key(f, Keys.F2);
+            Assert.True(SyraNia.KMisPlaying);
+            Key(f, Keys.F3);
+            Assert.False(SyraNia.KMisPlaying);
 
             string[] listed = null;
             // WhenOpen copies the list of the Inspelningar window that F9 opens, then closes it.
             // The list holds each recorder name from rec1Name and rec2Name with .mp3 added.
-            using (WhenOpen<Inspelningar>(w => { listed = ((ListBox)Ctl(w, "listBox1")).Items.Cast<string>().ToArray(); w.Close(); }))
+            Opened recordings;
+            using (recordings = WhenOpen<Inspelningar>(w => { listed = ((ListBox)Ctl(w, "listBox1")).Items.Cast<string>().ToArray(); w.Close(); }))
                 Key(f, Keys.F9);
+            recordings.Check();
             Assert.Equal(new[] { "Keys.mp3", "Keys two.mp3" }, listed);
         }
 
@@ -210,12 +256,14 @@
             // The dialog opens inside SettingsBtn_Click, so WhenOpen changes the meter type and
             // saves. Restart must be the only message, and the main window must end closed or
             // hidden.
-            using (WhenOpen<Installningar>(d => { ((ComboBox)Ctl(d, "VUmeterType")).SelectedIndex = 1; Fire(d, "btnSave_Click"); }))
+            Opened settings;
+            using (settings = WhenOpen<Installningar>(d => { ((ComboBox)Ctl(d, "VUmeterType")).SelectedIndex = 1; Fire(d, "btnSave_Click"); }))
             using (Answers answers = new Answers())
             {
                 Fire(f, "SettingsBtn_Click");
                 Assert.Equal(new[] { Text("Restart") }, answers.Texts);
             }
+            settings.Check();
             Assert.True(f.IsDisposed || !f.Visible);
             Assert.True(SyraNia.ForceRestart);
             Assert.Equal(1, Settings.VUmeter);
@@ -223,6 +271,29 @@
             // the process, so they are stopped for the tests that follow.
             Get<Timer>(f, "timer1").Stop();
             Get<Timer>(f, "recPeakTimer").Stop();
+        }
+
+        [Fact]
+        public void ChangeDroppedAtTheSettingsButtonKeepsTheWindowRunning()
+        {
+            // Saving first makes the stored values, 138 songs among them, the baseline that the No
+            // answer must return to.
+            Settings.Save();
+            SyraNia f = Start();
+            // The meter type change sets ForceRestart, but answering No when the dialog closes
+            // unsaved drops it. No Restart message may follow and the main window must stay open.
+            Opened settings;
+            using (settings = WhenOpen<Installningar>(d => { ((NumericUpDown)Ctl(d, "NoOfSongs")).Value = 200; ((ComboBox)Ctl(d, "VUmeterType")).SelectedIndex = 1; d.Close(); }))
+            using (Answers answers = new Answers(DialogResult.No))
+            {
+                Fire(f, "SettingsBtn_Click");
+                Assert.DoesNotContain(Text("Restart"), answers.Texts);
+            }
+            settings.Check();
+            Assert.False(SyraNia.ForceRestart);
+            Assert.Equal(138, Settings.NoOfSongs);
+            Assert.False(f.IsDisposed);
+            Assert.True(f.Visible);
         }
 
         /// <summary>
